A recording level snapshot announces changes to its list of levels, but nothing tells a listener when the channel count, sample count or duration changes. Reading a new snapshot makes this worse. The list raises one event for the clear and one for every level, so a bound view sees half-filled data, and a read that fails part way leaves a mixture of old and new. Listeners should get standard property change notification for the three scalars, and a read should take effect as a whole with a single list reset. The bytes consumed must stay the same.

The class is half observable today. Its level values sit in a BindingList, which raises list-change notifications, but the three scalars next to it are silent. Each setter compares the incoming value with the stored one and then only assigns. That comparison does no useful work as it stands, since assigning an equal value would give the same result. It is exactly the guard that change notification needs, so the natural step is to raise something inside it.

Read is the second half of the problem, and probably the more important one, because a snapshot that comes off a stream is filled there and not through the setters. The present code passes the fields straight to the stream as out arguments, so adding notification to the setters alone would leave every received snapshot unannounced. It then clears the public list and adds the values one at a time as they arrive, with the list's notifications active throughout.

Take an instance that holds 2 channels, 100 samples, duration 50 and the levels 5 and 6, and let it read 2, 200, 50, a count of 3, and the levels 7, 8 and 9. Under the present lines the list raises a reset for the clear and then one addition per level, four events in all. A handler running on the first addition sees a sample count of 200 beside a list that holds only 7. Nothing at all says that the sample count moved from 100 to 200.

With the new lines the same input gives one list reset, raised when the list already holds 7, 8 and 9 and the sample count is already 200. After it comes a single PropertyChanged for NumberOfSamples. The channel count and the duration are equal to what was stored, so they stay quiet, which matches how the setters treat an equal value. For a view that redraws on each list event, that is one redraw against four, and the gap widens with the number of levels.

The second example is a stream that throws while delivering the second level of that message. Today the instance is left with a sample count of 200 and a list holding just 7, which is neither the old snapshot nor the new one. I read the whole message into locals before touching any field, so in that case the instance keeps 100 samples and the levels 5 and 6, and no event is raised. The exception still reaches the caller, as there is no handler in Read before or after. This is a visible difference in the failure case, and it is the one I want for something meant to be a single snapshot.

I could have kept reading directly into the fields and merely switched the list events off during the loop. That needs a finally block around the stream calls to switch them on again, and it then has to decide whether to announce a partly filled list. Reading first removes the question: by the time the list is muted, the only work left is copying values that are already in memory. The cost is one temporary list per read, which is small next to the events it saves.

Another option is to have Read go through the public setters. That would raise each notification as soon as its own scalar is stored, so a handler for the channel count could still see the old sample count and the old levels. I prefer to work out which scalars differ, store all of them, replace the levels, and only then notify. Every handler then sees the complete new state, whichever event it listens to, and the list reset is no exception because the scalars are stored before it is raised.

For the interface I use INotifyPropertyChanged from System.ComponentModel. It is what data binding already understands, and it lives beside BindingList, so a private event type would only ask listeners to learn something new. I raise nothing for LevelData itself, because the list object is never replaced and its contents are announced by its own events. Property names are plain strings, so a misspelt one would compile, and a test has to cover each name.

Muting the list goes through RaiseListChangedEvents, and I put back the value it had before instead of forcing it to true. If some holder of the list has turned events off on purpose, ResetBindings respects that and stays silent too. A count of zero or below still gives an empty list: the loop does not run, and the old values are cleared. The reset is raised in that case as well, just as clearing the list raises one now. I deliberately start the temporary list without a capacity, since a negative count passed as a capacity would throw where today's loop simply does nothing.

The order and the types of the stream reads remain byte, int, int, short and then one short per level, so the message format is not affected. The constructor still takes no arguments, which the recording level message relies on when it creates its instance and offers it as Levels. EventManagerRecorder keeps a field of this type, and an extra interface and event do not disturb that. Code that listens to the list and counts individual additions during a read would notice the difference, and whether any exists still has to be checked.

One thing remains for listeners to mind. Notifications are raised on whichever thread calls Read or a setter, and if that is a networking thread, a user interface handler has to marshal the call itself. That is already the case for the list events, so I do not add any synchronisation here.

A test should read the first example into a populated instance and pin down exactly one ListChanged of type Reset, one PropertyChanged for NumberOfSamples, and complete state inside both handlers. It should also set each scalar to a new value and then to the same value again, expecting one correctly named event each time the value differs. Finally, a stream that throws mid-levels should leave the earlier values untouched with no events, and a count of 0 or -1 should leave an empty list after one reset.

@@ -8,15 +8,26 @@
 
 namespace EVTEVO.Protocol.RecordingLevels
 {
-    public class RecordingLevelData : ICustomType
+    public class RecordingLevelData : ICustomType, INotifyPropertyChanged
     {
+        #region Events
+
+        /// <summary>
+        /// Raised when NumberOfChannels, NumberOfSamples or Duration takes a different value,
+        /// through its setter or through Read. Changes to the levels are announced by the list.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion 
+
         #region Fields
 
         private byte numberOfChannels;
         private int numberOfSamples;
         private int duration;
         /// <summary>
-        /// A BindingList, so list-change notifications are raised for additions and clears. Since
+        /// A BindingList, so list-change notifications are raised for additions and clears. Read
+        /// holds them back while it refills the list and raises a single reset instead. Since
         /// only the constructor assigns it and LevelData is get-only, the list object itself is
         /// never replaced.
         /// </summary>
@@ -43,6 +54,7 @@
                 if (numberOfChannels != value)
                 {
                     numberOfChannels = value;
+                    OnPropertyChanged("NumberOfChannels");
                 }
             }
         }
@@ -55,6 +67,7 @@
                 if (numberOfSamples != value)
                 {
                     numberOfSamples = value;
+                    OnPropertyChanged("NumberOfSamples");
                 }
             }
         }
@@ -67,6 +80,7 @@
                 if (duration != value)
                 {
                     duration = value;
+                    OnPropertyChanged("Duration");
                 }
             }
         }
@@ -99,21 +113,76 @@
 
         public void Read(IBasicTypeStream stream)
         {
-            stream.Read(out numberOfChannels);
-            stream.Read(out numberOfSamples);
-            stream.Read(out duration);
-            short count = 0;
-            // The count is read as a short, so a value of zero or below leaves the list empty
-            // after the Clear below.
+            // The whole message is read into locals first, so a read that fails part way leaves
+            // the previous snapshot in place.
+            byte channelsRead;
+            int samplesRead;
+            int durationRead;
+            short count;
+            stream.Read(out channelsRead);
+            stream.Read(out samplesRead);
+            stream.Read(out durationRead);
+            // The count is read as a short, so a value of zero or below leaves the list empty.
             stream.Read(out count);
-            // Clearing first means a reused instance holds only the values from this read, with
-            // none appended to older ones.
-            LevelData.Clear();
+            List<short> levelsRead = new List<short>();
             for (int i = 0; i < count; i++)
             {
                 short valueToRead;
                 stream.Read(out valueToRead);
-                LevelData.Add(valueToRead);
+                levelsRead.Add(valueToRead);
+            }
+
+            bool channelsChanged = numberOfChannels != channelsRead;
+            bool samplesChanged = numberOfSamples != samplesRead;
+            bool durationChanged = duration != durationRead;
+
+            // All values are stored before the first notification, so that every listener sees
+            // the complete new snapshot.
+            numberOfChannels = channelsRead;
+            numberOfSamples = samplesRead;
+            duration = durationRead;
+            ReplaceLevels(levelsRead);
+
+            if (channelsChanged)
+            {
+                OnPropertyChanged("NumberOfChannels");
+            }
+            if (samplesChanged)
+            {
+                OnPropertyChanged("NumberOfSamples");
+            }
+            if (durationChanged)
+            {
+                OnPropertyChanged("Duration");
+            }
+        }
+
+        #endregion 
+
+        #region Change Notification
+
+        /// <summary>
+        /// Replaces all levels and raises one list reset in place of an event per level.
+        /// </summary>
+        private void ReplaceLevels(List<short> newLevels)
+        {
+            bool raiseEvents = levelData.RaiseListChangedEvents;
+            levelData.RaiseListChangedEvents = false;
+            levelData.Clear();
+            foreach (short level in newLevels)
+            {
+                levelData.Add(level);
+            }
+            levelData.RaiseListChangedEvents = raiseEvents;
+            levelData.ResetBindings();
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
